The messaging tests always build the host with one fixed set of SendGrid settings: the sender address, the sender name and the default recipient are hard-coded in the `Host` helper, and only the API key can vary. So nothing checks that these settings really come from configuration rather than from constants inside the sender. The configured sender name is never asserted on the plain configured path.

Tests should be able to override individual SendGrid settings per host. New cases should show that changed sender details and a changed default recipient reach the outgoing message, including when the context brings its own account.

The `Host` helper builds a service provider from an in-memory configuration. It holds four `SendGridConfig` keys: `ApiKey`, `SenderEmail`, `SenderName` and `DefaultRecipient`. Only `ApiKey` comes from the parameter. The other three are fixed at "noreply@lanbero.test", "LANBERO" and "office@lanbero.test". Every email test therefore runs against the same three values.

That leaves a gap. The first test asserts that `from.email` is "noreply@lanbero.test" and that a blank recipient ends up at "office@lanbero.test". Both values are also the only values the sender ever sees. The assertions would still pass if the sender had those strings baked in. Configuration would never be read for anything but the key. `SenderName` is worse off: the configured path never asserts on `from.name` at all. Only the context-account test checks that the name stays "LANBERO" when the context supplies no name.

I want `Host` to take an optional set of overrides. Each override is keyed by the setting name without the `SendGridConfig:` prefix, so a test writes `["SenderName"] = "LANBERO Events"` rather than repeating the section. The helper builds the default dictionary first, then writes each override over it under the prefixed key, and passes the merged dictionary to `AddInMemoryCollection`. The parameter defaults to null, so `Host("SG.account")`, `Host("SG.refused")` and `Host("")` keep exactly the configuration they get today. The OneSignal test needs no change.

I considered the other approach the code suggests: adding one parameter per setting, like `apiKey` already is. That gives `Host` four positional strings, and most call sites would pass the same three defaults. A dictionary of overrides keeps the common call short. It also lets a test name only the setting it cares about. I leave `apiKey` as its own first parameter because every caller already passes it and the existing tests read naturally that way. The override dictionary could in principle also replace `ApiKey`. That is harmless, because the overrides are applied after the defaults.

The first new case builds a host with all three non-key settings overridden: sender "events@lanbero.test", name "LANBERO Events", default recipient "desk@lanbero.test". It sends one email to a blank recipient. Today a blank recipient `Email(" ")` with the fixed host produces a message whose `personalizations[0].to[0].email` is "office@lanbero.test" and whose `from.email` is "noreply@lanbero.test". With the override host, the same call should produce "desk@lanbero.test" as the recipient, "events@lanbero.test" as `from.email` and "LANBERO Events" as `from.name`. Here the configuration visibly decides the result. A single send means `Outbox.Single()` also pins that exactly one message was accepted.

The second new case targets the interplay that the existing context-account test only half covers. That test shows the context's `SendGrid` block can supply `ApiKey` and `SenderEmail` while the name stays "LANBERO". It cannot tell whether "LANBERO" came from configuration or from a constant. So the new case uses the refused key "SG.refused" in configuration and overrides only `SenderName` to "LANBERO Events". The context names "SG.account" and "events@lanbero.test". The send should succeed on the context's account. It should carry the context's address and the overridden configured name. That proves the fallback for the name reads the configured value.

I also sharpen the first test with an assertion that `from.name` is "LANBERO" for the default host. That is the value the fixed configuration sets, and the context-account test already shows that this name reaches `from.name` when the context has none. The assertion checks nothing looser than before and closes the hole on the plain configured path.

There are a few edge cases to think about. An override value could be null. The dictionary type already allows `string?`, so such an entry is stored as a null value and passed on as it is today for any key. I do not add a case for that, because the sender's behaviour with a missing default recipient is not something these tests establish. The blank recipient in the new case is a single space, the same form the first test uses. That way I rely only on the blank handling the existing comment describes. Each test class instance gets fresh `sendGrid` and `oneSignal` stubs, so `Outbox.Single()` in the new tests sees only their own sends.

The stub handlers are registered after `AddInfrastructureServices`, as now, and the configuration singleton is registered before it. The only difference in `Host` is where the dictionary comes from, so the service registration order stays the same. I keep a short comment on the merge loop explaining that override keys omit the section prefix, since that is the one convention a future test author needs to know.

The tests should pin down three things. Configured sender address, sender name and default recipient each reach the outgoing JSON. A context account still takes the configured name when it has none of its own. The default host sends the name "LANBERO". Together these checks show that every non-key SendGrid setting is read from configuration.

@@ -13,16 +13,21 @@
     readonly SendGridApi sendGrid = new("SG.account");
     readonly OneSignalApi oneSignal = new("os-key");
 
-    ServiceProvider Host(string apiKey)
+    ServiceProvider Host(string apiKey, IReadOnlyDictionary<string, string?>? overrides = null)
     {
-        ServiceCollection services = new();
-        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        Dictionary<string, string?> settings = new()
         {
             ["SendGridConfig:ApiKey"] = apiKey,
             ["SendGridConfig:SenderEmail"] = "noreply@lanbero.test",
             ["SendGridConfig:SenderName"] = "LANBERO",
             ["SendGridConfig:DefaultRecipient"] = "office@lanbero.test"
-        }).Build());
+        };
+        // Overrides name SendGridConfig keys without the section prefix and replace the defaults above.
+        foreach (var (key, value) in overrides ?? new Dictionary<string, string?>())
+            settings[$"SendGridConfig:{key}"] = value;
+
+        ServiceCollection services = new();
+        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
         services.AddInfrastructureServices();
         services.AddHttpClient("SendGrid").ConfigurePrimaryHttpMessageHandler(() => sendGrid);
         services.AddHttpClient("OneSignal").ConfigurePrimaryHttpMessageHandler(() => oneSignal);
@@ -45,9 +50,29 @@
 
         Assert.Equal(2, sendGrid.Outbox.Count);
         Assert.Equal("noreply@lanbero.test", sendGrid.Outbox[0]["from"]!["email"]!.GetValue<string>());
+        Assert.Equal("LANBERO", sendGrid.Outbox[0]["from"]!["name"]!.GetValue<string>());
         Assert.Equal("Welcome", sendGrid.Outbox[0]["personalizations"]![0]!["subject"]!.GetValue<string>());
         Assert.Equal("ann@lanbero.test", sendGrid.Outbox[0]["personalizations"]![0]!["to"]![0]!["email"]!.GetValue<string>());
         Assert.Equal("office@lanbero.test", sendGrid.Outbox[1]["personalizations"]![0]!["to"]![0]!["email"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task SendsEmailWithOverriddenSettings()
+    {
+        IEmailSender sender = Host("SG.account", new Dictionary<string, string?>
+        {
+            ["SenderEmail"] = "events@lanbero.test",
+            ["SenderName"] = "LANBERO Events",
+            ["DefaultRecipient"] = "desk@lanbero.test"
+        }).CreateScope().ServiceProvider.GetRequiredService<IEmailSender>();
+
+        // A blank recipient now goes to the overridden DefaultRecipient instead of the office address.
+        Assert.True(await sender.SendEmail(Email(" ")));
+
+        var sent = sendGrid.Outbox.Single();
+        Assert.Equal("events@lanbero.test", sent["from"]!["email"]!.GetValue<string>());
+        Assert.Equal("LANBERO Events", sent["from"]!["name"]!.GetValue<string>());
+        Assert.Equal("desk@lanbero.test", sent["personalizations"]![0]!["to"]![0]!["email"]!.GetValue<string>());
     }
 
     [Fact]
@@ -63,6 +88,22 @@
 
         Assert.Equal("events@lanbero.test", sendGrid.Outbox.Single()["from"]!["email"]!.GetValue<string>());
         Assert.Equal("LANBERO", sendGrid.Outbox.Single()["from"]!["name"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task ContextsAccountKeepsTheConfiguredSenderName()
+    {
+        IEmailSender sender = Host("SG.refused", new Dictionary<string, string?> { ["SenderName"] = "LANBERO Events" })
+            .CreateScope().ServiceProvider.GetRequiredService<IEmailSender>();
+        EmailContext email = Email("ann@lanbero.test");
+        email.SendGrid = new() { ApiKey = "SG.account", SenderEmail = "events@lanbero.test" };
+
+        // The context names its own account and sender address but no sender name, so the
+        // overridden configured name is used.
+        Assert.True(await sender.SendEmail(email));
+
+        Assert.Equal("events@lanbero.test", sendGrid.Outbox.Single()["from"]!["email"]!.GetValue<string>());
+        Assert.Equal("LANBERO Events", sendGrid.Outbox.Single()["from"]!["name"]!.GetValue<string>());
     }
 
     [Fact]
